Recurring issue attachments can be added and read through this repository, but never removed. Deleting one attachment, or clearing all attachments when a recurring issue is removed, needs hand-written SQL elsewhere. That SQL must also work out whether the stored file can be thrown away, because several rows can point at the same FileName. We want the repository to delete a single recurring attachment by ID, and all attachments of a recurring issue at once. In both cases it should report which stored files no longer have any row referencing them, so callers can clean up storage without removing a file another recurring issue still uses.

Today the repository offers `GetAttachmentByID`, `InsertAndSaveAsync`, `GetAttachmentsByEntityId` and `IsSharedAttachmentFileReferenced`, and nothing that deletes. The existence check is telling. Its comment says it matches on FileName alone across every recurring issue, which only matters to someone deciding whether a file on disk is still needed. So the repository already expects files to be shared between rows, but it gives callers no safe way to drop a row and learn whether the file went with it.

I want two public operations. One deletes by `AttachmentID`. The other deletes everything for a `RecurringID`, mirroring the two read paths that already exist. Both return the file names that are no longer referenced by any row in `[RecurringAttachments]` once the delete is done. The caller gets a list of storage entries it may remove, and nothing it must keep.

For the delete itself I use `DELETE ... OUTPUT DELETED.[FileName]` and read it with `QueryAsync<string>`. That way the delete and the discovery of the affected file names happen in one statement. The alternative the file suggests is a select through `GetAttachmentByID` first, then a delete. That costs an extra round trip. It also throws through `QuerySingleAsync` when the row is already gone, which a delete should tolerate. With `OUTPUT`, a missing ID just yields no rows. I use `QueryAsync` rather than `QuerySingleOrDefaultAsync` even for the single-ID case. If it ever matched more than one row, the single-row reader would throw after the rows were already gone. `AttachmentID` is probably the key, so in practice this returns zero or one name.

After deleting, each distinct surviving name goes through `IsSharedAttachmentFileReferenced`. Because the rows are already deleted, a true result now means some other row still uses the file, and a false result means the file is orphaned. That reading holds only when the check runs after the delete, so I extend the method's summary to say so. I put the loop in a private helper shared by both deletes, so the filtering rule exists once. The helper drops null names and applies `Distinct`, so two deleted rows with the same FileName cost one check and yield at most one entry. The checks run one after another on the same `_connection`, which avoids needing multiple active result sets. A recurring issue with many attachments means one scalar query per distinct file. That is acceptable for a delete path, and it keeps the logic in the method that already defines "referenced".

There are edge cases. Deleting an ID that does not exist returns an empty sequence, not an exception. That differs from `GetAttachmentByID`, deliberately, since a repeated delete should be harmless. A null FileName column would make `FileName = @filename` never match, so null would be reported as orphaned. Filtering nulls out before the check prevents that. A race with a concurrent insert of the same FileName between the delete and the check can only make the check return true, which errs on the side of keeping the file.

For example, take a recurring issue 7 with two attachments whose FileName is "a.pdf", plus issue 9 whose single attachment also uses "a.pdf". Today the only option is a read through `GetAttachmentsByEntityId(7)`, which returns two rows, and nothing can be removed. With the change, deleting for entity 7 removes both rows. `OUTPUT` yields "a.pdf" twice, `Distinct` reduces that to one, and the existence check finds issue 9's row and returns true. The result is empty, so the file stays. If issue 9 did not exist, the same call would return a sequence containing "a.pdf".

Nothing existing changes behaviour. The read methods, the insert, `IsUnauthenticatedLinkAvailable` and the existence query keep their SQL and return values. The new members live on the class rather than on `IAttachmentRepository<RecurringAttachment>`, so current callers through the interface still compile. Exposing the deletes through the interface is probably a follow-up that also touches the project attachment repository. `Distinct`, `Where` and `List<T>` rely on the implicit usings the file already depends on for `Task` and `IEnumerable`.

Tests should pin down several cases. Deleting a missing ID returns empty and does not throw. Deleting the only row using a file returns that name. Deleting one of two rows sharing a name returns empty and leaves the other row in place. Deleting by entity with duplicate names returns each name once. A file shared with another recurring issue is never returned.

@@ -35,6 +35,22 @@
            return _connection.ExecuteAsync(sqlToInsert, attachment);
         }
 
+        /// <summary>
+        /// Deletes the recurring attachment with this ID. Returns the FileName of the deleted row when
+        /// no other row still references it, so the caller may remove the stored file. Returns an empty
+        /// sequence when the ID does not exist or the file is still shared.
+        /// </summary>
+        public async Task<IEnumerable<string>> DeleteAttachmentAsync(int attachmentId)
+        {
+            const string sqlToDelete =
+                "DELETE FROM [dbo].[RecurringAttachments] " +
+                "OUTPUT DELETED.[FileName] " +
+                "WHERE [AttachmentID] = @AttachmentId";
+
+            var deletedFileNames = await _connection.QueryAsync<string>(sqlToDelete, new { AttachmentId = attachmentId });
+            return await GetUnreferencedFileNames(deletedFileNames);
+        }
+
         public Task<IEnumerable<RecurringAttachment>> GetAttachmentsByEntityId(int recurringId)
         {
             const string sqlToPullAttachments =
@@ -47,9 +63,25 @@
         }
 
         /// <summary>
+        /// Deletes every attachment of the recurring issue. Returns each distinct FileName that no
+        /// remaining row references; files shared with other recurring issues are left out.
+        /// </summary>
+        public async Task<IEnumerable<string>> DeleteAttachmentsByEntityId(int recurringId)
+        {
+            const string sqlToDeleteAttachments =
+                "DELETE FROM [dbo].[RecurringAttachments] " +
+                "OUTPUT DELETED.[FileName] " +
+                "WHERE [RecurringID] = @RecurringID";
+
+            var deletedFileNames = await _connection.QueryAsync<string>(sqlToDeleteAttachments, new { RecurringID = recurringId });
+            return await GetUnreferencedFileNames(deletedFileNames);
+        }
+
+        /// <summary>
         /// True when at least one RecurringAttachments row has this FileName. The match is on file
         /// name alone, across every recurring issue. The BIT cast lets the scalar map straight to
-        /// bool.
+        /// bool. The delete methods call this after their rows are gone, so true there means another
+        /// row still uses the file.
         /// </summary>
         public Task<Boolean> IsSharedAttachmentFileReferenced(string fileName)
         {
@@ -63,6 +95,21 @@
             return _connection.ExecuteScalarAsync<Boolean>(sqlToFindOtherReferences, new { filename = fileName });
         }
 
+        private async Task<IEnumerable<string>> GetUnreferencedFileNames(IEnumerable<string> fileNames)
+        {
+            var unreferenced = new List<string>();
+
+            foreach (var fileName in fileNames.Where(name => name != null).Distinct())
+            {
+                if (!await IsSharedAttachmentFileReferenced(fileName))
+                {
+                    unreferenced.Add(fileName);
+                }
+            }
+
+            return unreferenced;
+        }
+
         public async Task<Boolean> IsUnauthenticatedLinkAvailable(int attachmentId, DateTime linkCutoff)
         {
             return false;
